The speech-map print keys offer one curves date per ear, and it comes from the first valid curve only. When the curves of one ear were recorded on different days, a printed report shows a single date beside all of them, which misdates the others.

Templates need a date for each legend entry, through the keys SM_LegendDate1Left and SM_LegendDate1Right up to SM_LegendDate6Left and SM_LegendDate6Right. A key whose curve is absent or not valid should give empty text. The twelve keys should appear among the supported keys, after the existing ones, which keep their results.

The gap sits in GetCurvesDate. Its loop walks the binaural curves of one ear, takes the first entry that is neither null nor invalid, and returns the date of that entry's Legend.Timestamp as a short date string. The comment there says it outright: only the first valid curve date counts. Everything after that entry is never consulted, so a later curve with another date leaves no trace in the text.

That is a fair answer to the question of when an ear was measured, but a poor one for a legend. The keys are numbered up to six per side, and the switch sends each SM_LegendText key to a lookup with a legend number. A template can therefore print a text for legend 3, yet the only date it can put beside it belongs to whichever valid curve happens to come first. On a follow-up measurement the reader sees a wrong day.

Take a left ear with three binaural curves under US English settings. The first is valid and dated 4 March 2024, the second is not valid, and the third is valid and dated 21 May 2024. Today SM_CurvesDateLeft gives "3/4/2024", and nothing yields "5/21/2024". A key such as SM_LegendDate3Left matches no member of ValueKeys, so parsing it probably ends in an ArgumentException.

With the new keys the same data gives "3/4/2024" for SM_LegendDate1Left, an empty string for SM_LegendDate2Left and "5/21/2024" for SM_LegendDate3Left. Legends 4, 5 and 6 are past the end of the list and give an empty string too. SM_CurvesDateLeft still gives "3/4/2024", because its loop keeps its order and its stopping rule.

I considered making the existing date key smarter, for example by returning a range or a joined list when the dates differ. I decide against it, since templates already in use rely on that key for one short date, and a longer text could break their layout. It also would not tell the reader which curve belongs to which day, and that is the point of the request.

Another route is an extra attribute row that carries the legend number next to the key. The file's own habit is to put number and side into the key name, as in SM_LegendText6Right, and the switch is built around that. Following the habit means more members and more cases, but a template author who knows the text keys can guess the date keys without learning a second mechanism. The verbosity is the price of staying uniform.

The position of the new members matters. The enum members carry no explicit values, so each value follows from its place in the declaration. Enum parsing also accepts a number as text, so inserting the dates beside the colors would quietly shift what such a number means. I put all twelve after SM_LegendText6Right, so every existing member keeps its value, and leave a short comment there to explain the placement.

The same choice settles what SupportedKeys reports. Its comment promises the enum names in declaration order, so the existing names stay in front and the twelve new ones follow. The count in that comment goes from 26 to 38. Any code that enumerates the supported keys will see the longer sequence, which is intended. Whether something elsewhere assumes exactly 26 is worth a quick check, though I think it unlikely.

Validity needs a decision. The color and text lookups probably go by position alone, so an invalid curve may still have a legend text. For a date I prefer the rule GetCurvesDate already applies, in which a null or invalid curve contributes none. Printing a timestamp for a curve that the ear-level date refuses to trust would let two keys on the same page contradict each other. Empty text is also what the surrounding lookups return when they have nothing to report.

To stop the two date lookups from drifting apart, I want the rule to exist once. HasValidCurve answers whether a list position holds a usable curve, and FormatCurveDate turns that curve's timestamp into text. GetCurvesDate calls both from its loop, and GetLegendDate calls both for a single position. The formatting stays Timestamp.Date.ToShortDateString, so the same curve prints identically through either key, whatever the current culture is.

HasValidCurve has to include the upper bound, because a legend number can exceed the number of curves. Legend numbers are 1-based and the list is 0-based, so GetLegendDate passes legendNumber minus one. With three curves, legend 3 becomes index 2, which is below the count, while legend 4 becomes index 3 and is refused before any element is read. In the GetCurvesDate loop the bound is always met already, so checking it again changes nothing there.

A second case is worth tracing, with a right ear whose first entry is null and whose second is valid and dated 21 May 2024. SM_CurvesDateRight skips the null and gives "5/21/2024", today and afterwards. SM_LegendDate1Right gives an empty string and SM_LegendDate2Right gives "5/21/2024". The date stays on the legend number of its own curve and does not slide up to the first slot. When no recorded data is found for the ear at all, GetLegendDate returns an empty string as well, matching the first check in GetCurvesDate.

The header comment describes what the keys can produce, so it has to mention a date per curve alongside color and text. Nothing else about assigning Data or looking up the recorded data changes, and the new lookup goes through GetRecordedFftData like its neighbours. It fetches the data once into a local and tests that for null, so it needs no second call.

Tests should pin the mixed-date example for both ears, including the invalid curve in the middle and a legend number beyond the list. They should also assert that the ear-level date still comes from the first valid curve. One check should walk all twelve keys with six distinctly dated curves, because a copied case with the wrong side or number is the likeliest mistake in the switch. Expected strings should be built with ToShortDateString, or under a fixed culture, so they do not depend on the machine.

@@ -1,6 +1,6 @@
 /*
  * Turns print-template keys for the speech-map graph into text: the date of the recorded curves
- * and the HTML color and legend text of up to six curves per ear. A caller first assigns Data with
+ * and the HTML color, text and date of up to six curves per ear. A caller first assigns Data with
  * the actions of a print set. Each ear's recorded FFT data is then looked up lazily from the first
  * action of that ear's display data type, and it stays cached until Data is replaced by a
  * different collection. GetValue reads the "Key" entry of an attribute table, parses it into the
@@ -82,7 +82,21 @@
             SM_LegendText5Left,
             SM_LegendText5Right,
             SM_LegendText6Left,
-            SM_LegendText6Right
+            SM_LegendText6Right,
+
+            // Declared last so that the numeric values of the members above stay as they are.
+            SM_LegendDate1Left,
+            SM_LegendDate1Right,
+            SM_LegendDate2Left,
+            SM_LegendDate2Right,
+            SM_LegendDate3Left,
+            SM_LegendDate3Right,
+            SM_LegendDate4Left,
+            SM_LegendDate4Right,
+            SM_LegendDate5Left,
+            SM_LegendDate5Right,
+            SM_LegendDate6Left,
+            SM_LegendDate6Right
         }
 
         private IEnumerable<IAction> data;
@@ -252,6 +266,42 @@
                 case ValueKeys.SM_LegendText6Right:
                     result = GetLegendText(EarStates.Right, 6);
                     break;
+                case ValueKeys.SM_LegendDate1Left:
+                    result = GetLegendDate(EarStates.Left, 1);
+                    break;
+                case ValueKeys.SM_LegendDate1Right:
+                    result = GetLegendDate(EarStates.Right, 1);
+                    break;
+                case ValueKeys.SM_LegendDate2Left:
+                    result = GetLegendDate(EarStates.Left, 2);
+                    break;
+                case ValueKeys.SM_LegendDate2Right:
+                    result = GetLegendDate(EarStates.Right, 2);
+                    break;
+                case ValueKeys.SM_LegendDate3Left:
+                    result = GetLegendDate(EarStates.Left, 3);
+                    break;
+                case ValueKeys.SM_LegendDate3Right:
+                    result = GetLegendDate(EarStates.Right, 3);
+                    break;
+                case ValueKeys.SM_LegendDate4Left:
+                    result = GetLegendDate(EarStates.Left, 4);
+                    break;
+                case ValueKeys.SM_LegendDate4Right:
+                    result = GetLegendDate(EarStates.Right, 4);
+                    break;
+                case ValueKeys.SM_LegendDate5Left:
+                    result = GetLegendDate(EarStates.Left, 5);
+                    break;
+                case ValueKeys.SM_LegendDate5Right:
+                    result = GetLegendDate(EarStates.Right, 5);
+                    break;
+                case ValueKeys.SM_LegendDate6Left:
+                    result = GetLegendDate(EarStates.Left, 6);
+                    break;
+                case ValueKeys.SM_LegendDate6Right:
+                    result = GetLegendDate(EarStates.Right, 6);
+                    break;
             }
             // Reached with an empty string for any parsed value that has no case.
             return result;
@@ -324,6 +374,41 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Date of the curve behind one legend entry, unlike GetCurvesDate, which reports a single
+        /// date for the whole ear.
+        /// </summary>
+        private string GetLegendDate(EarStates side, int legendNumber)
+        {
+            RecordedFftDataOneEar data = GetRecordedFftData(side);
+            if (data == null)
+                return string.Empty;
+
+            // The legend number is 1-based, the curve list 0-based.
+            var index = legendNumber - 1;
+            if (HasValidCurve(data, index))
+            {
+                return FormatCurveDate(data, index);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the binaural list has an entry at this index that is neither null nor invalid.
+        /// Both date lookups use this rule.
+        /// </summary>
+        private static bool HasValidCurve(RecordedFftDataOneEar data, int index)
+        {
+            return index < data[MeasurementType.Binaural].Count
+                && data[MeasurementType.Binaural][index] != null
+                && data[MeasurementType.Binaural][index].Valid;
+        }
+
+        private static string FormatCurveDate(RecordedFftDataOneEar data, int index)
+        {
+            return data[MeasurementType.Binaural][index].Legend.Timestamp.Date.ToShortDateString();
+        }
+
         private string GetCurvesDate(EarStates side)
         {
             if (GetRecordedFftData(side) == null)
@@ -340,9 +425,9 @@
             for (int i = 0; i < data[MeasurementType.Binaural].Count; i++)
             {
                 // Only the first valid curve date counts
-                if (data[MeasurementType.Binaural][i] != null && data[MeasurementType.Binaural][i].Valid)
+                if (HasValidCurve(data, i))
                 {
-                    return data[MeasurementType.Binaural][i].Legend.Timestamp.Date.ToShortDateString();
+                    return FormatCurveDate(data, i);
                 }
             }
 
@@ -351,7 +436,7 @@
         }
 
         /// <summary>
-        /// Returns all 26 enum names in declaration order, which are exactly the keys GetValue can
+        /// Returns all 38 enum names in declaration order, which are exactly the keys GetValue can
         /// dispatch.
         /// </summary>
         public IEnumerable<string> SupportedKeys
